The 点券 search panel lists consumption records and account balances, but it never shows any totals. To find out how much was spent in the listed records, or how much 点券 or 代币券 the listed accounts hold altogether, someone has to add up the 价格 or balance column by hand. Both grids should show a footer row with the number of listed rows and the sums of the money columns. The totals should still appear after the consumption grid's columns are rebuilt for a search, for both currency modes.

The panel has two grids. `gridEx1` holds consumption records, and `gridEx2` holds per-account balances. Both are set up in code. `InitSearch1Grid` and `InitSearch2Grid` call `AddColumns` with a fixed set of `GridColumnEx` entries. Neither grid gets a footer or any summary items, so the only way to read a total is to add the values up by hand.

`SetGridVisible(true)` also clears `gridEx1.View.Columns` and builds them again. Which set it builds depends on `NowCreStyle`. In 点券 mode the 价格 column is bound to `cera`. Otherwise it is bound to `cera_point`. Anything attached to the original columns is therefore lost on every search, because the columns themselves are thrown away. So setting up summaries once at load is not enough for `gridEx1`. They have to be set up again each time the columns are rebuilt.

I want one private helper that takes the grid's view, the field name that should carry a row count, and the field names that should carry a sum. The helper switches on `OptionsView.ShowFooter` and walks `view.Columns`. For every column it clears `Summary` first. It adds a `SummaryItemType.Count` item to the count column and a `SummaryItemType.Sum` item to each column whose `FieldName` is in the sum list. Columns whose field is not in the grid are simply never matched. That lets one call cover both layouts of `gridEx1`: passing both `cera` and `cera_point` puts the sum on whichever of the two the current layout has. This matters because the 代币券 layout binds 价格 to `cera_point` and has no `cera` column.

The `GridEx` wrapper's `View` is probably a DevExpress `GridView`. The file already reaches into `View.Columns[i].Visible` and handles `RowClickEventArgs` from the grid views namespace, so typing the parameter as `GridView` should fit. `GridColumn.Summary.Add(SummaryItemType, string, string)` is part of the same grid library. `SummaryItemType` lives in `DevExpress.Data`, so that namespace has to be imported.

I also considered putting the summary items straight into the object initialisers of each `GridColumnEx`. That would mean touching nine column definitions across three methods and repeating the display format in each one. The rebuild in `SetGridVisible` would still need its own copies. A single helper called after each `AddColumns` keeps the choice of summed fields in one line per call.

There are three call sites. After `InitSearch2Grid` adds its columns, the helper counts on `accountname` and sums `cera` and `cera_point`. `SetGridColumnView` hides one of those two columns depending on `ComCreStyle2`. A hidden column's footer cell is not drawn, so only the total for the selected currency shows, and nothing in the visibility toggling needs to change. After `InitSearch1Grid` adds its columns, the helper counts on `accountname` and sums `cera`. That set has the `Checked` column first, but the count still goes under 账号. In `SetGridVisible`, one call goes after the `if/else` that rebuilds the columns, still inside `if (vis)`, so it runs after either branch.

I deliberately leave `befor_cera`, `after_cera` and `NowCre` out of the sums. The first two are running balances per record, so adding them up gives nonsense. `NowCre` is the account's current balance repeated on each of that account's records, so a sum would count the same money several times. The count goes under `accountname` rather than `charac_id`, because that column is first in both `gridEx2` and the rebuilt `gridEx1` layouts.

For display formats I use "共 {0} 条" for the count and "合计 {0:N0}" for sums. The column captions are already Chinese, and grouping separators make large 点券 amounts readable. `N0` assumes the money fields are numeric. The models behind them probably expose integers, since `cera` is a price. If one were a string, the grid could not sum it and the cell would stay empty; nothing would break.

Here is an example. A consumption search in 点券 mode returns two rows, with `cera` 100 and 250. Today the grid shows the two rows and no footer. With the change, the footer shows "共 2 条" under 账号 and "合计 350" under 价格. In 代币券 mode the same two purchases with `cera_point` 30 and 70 show "合计 100" under 价格, because that column is now the `cera_point` one. For the balance grid with three accounts holding `cera` 1000, 2500 and 0, the 点券 column's footer reads "合计 3,500".

Now the edge cases. `SetGridVisible(true)` calls `SetDatas(null)` before the search runs, so during the search the footer shows a count of 0 and an empty or zero sum. That is correct for an empty grid. Once data arrives, the DevExpress footer recalculates by itself, so `SetGridVisible(false)` needs nothing new. Clearing `Summary` at the start of the helper keeps a repeated call on the same columns from stacking duplicate items. Because `SetGridVisible` rebuilds the column objects anyway, this mostly guards the helper if it is ever called again without a rebuild.

Nothing outside the panel changes. All new members are private. The designer's calls to `SetGridColumnView`, `SetFormEnable` and `SetGridVisible` keep their signatures and meaning. `UserToolsEx` still creates the control with the parameterless constructor. Column field names, captions and widths stay as they are, so any row binding and the search code that fills the grids are unaffected.

A test should open the tab the way the existing search tab test does, then check the footer. For `gridEx2` it should check that `ShowFooter` is on and that the `cera` and `cera_point` columns each carry exactly one Sum item while `accountname` carries a Count item. For `gridEx1` it should check the same after `SetGridVisible(true)` in each `CreStyle`. In 点券 mode the Sum should sit on `cera`. In the other mode it should sit on `cera_point`. `befor_cera`, `after_cera` and `NowCre` should carry none.

@@ -1,3 +1,4 @@
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
@@ -89,6 +90,7 @@
 					Width = 100
 				}
 			});
+			this.SetFooterSummary(this.gridEx2.View, "accountname", "cera", "cera_point");
 			this.BtnSearch2.Click += this.BtnSearch2_Click;
 			this.comSearcyStyle.SelectedIndexChanged += this.comSearcyStyle_SelectedIndexChanged;
 		}
@@ -234,6 +236,7 @@
 					Visible = true
 				}
 			});
+			this.SetFooterSummary(this.gridEx1.View, "accountname", "cera");
 		}
 
 		private void ComSearchCharacStyle_SelectedIndexChanged(object sender, EventArgs e)
@@ -405,9 +408,31 @@
 						}
 					});
 				}
+				this.SetFooterSummary(this.gridEx1.View, "accountname", "cera", "cera_point");
 			}
 			this.progressPanel1.Visible = vis;
 			base.Enabled = !vis;
+		}
+
+		private void SetFooterSummary(GridView view, string countFieldName, params string[] sumFieldNames)
+		{
+			view.OptionsView.ShowFooter = true;
+			for (int i = 0; i < view.Columns.Count; i++)
+			{
+				GridColumn column = view.Columns[i];
+				column.Summary.Clear();
+				if (column.FieldName == countFieldName)
+				{
+					column.Summary.Add(SummaryItemType.Count, column.FieldName, "共 {0} 条");
+				}
+				else
+				{
+					if (Array.IndexOf(sumFieldNames, column.FieldName) >= 0)
+					{
+						column.Summary.Add(SummaryItemType.Sum, column.FieldName, "合计 {0:N0}");
+					}
+				}
+			}
 		}
 
 		private void TextSelectShopId_ButtonClick(object sender, ButtonPressedEventArgs e)
